The width markers of a composite marker land in the wrong place whenever its reference vector is not unit length. The direction used to place them keeps the reference's length, so every distance gets multiplied by it. The middle marker of a marker line uses the line's own vector as its reference, so its width markers end up far from the points they were forced to. Distances should be exact lengths from the main marker whatever the reference's length. A zero reference, or a forced first point lying on the main marker, should not leave the width line with an undefined direction.

Today `WidthLineDirection` rotates `ReferenceVector` by `WidthLineAngle` with the plain 2D rotation and returns the result as it is. Its own doc comment admits the consequence: a reference that is not unit length scales both marker distances. `RepositionWidthMarkers` then places the first marker at main plus direction times `FirstWidthMarkerDistance` and the second at main minus direction times `SecondWidthMarkerDistance`. So the distance properties only mean what their names say when the reference happens to have length one.

The constructor's (1,0) reference hides this. Elsewhere in the program it bites, though: the marker line sets `MiddleMarker.ReferenceVector = lineVector`, which is the full vector between its end markers. It then calls `ForceWidthPoints(firstWidthPoint, secondWidthPoint, false)`. That call stores the true Euclidean lengths from the main marker to each point as the two distances, and then repositions. Take a line vector of (200,0), the default angle of pi/2, and both points 10 away. The direction comes out as (0,200), so the first marker lands at main plus (0,2000) and the second at main minus (0,2000). That is two hundred times too far.

The cause is that direction and magnitude are mixed in one vector. The distances already carry the magnitude, so the direction has to be a unit vector. I want to normalize the reference once and rotate that. A small private property, `UnitReferenceVector`, returns `ReferenceVector` scaled to unit length. `WidthLineDirection` then rotates that instead of the raw reference. Rotation preserves length, so the result is always unit length. With the new lines, the (200,0) example gives direction (0,1), and the markers sit at main plus and minus (0,10), exactly where the forced points said.

I considered normalizing at the one caller that passes a long reference, in the marker line. That would leave the trap in place for any other setter of `ReferenceVector`, and the property is internal. The same scaling rule would also have to be repeated wherever a reference is assigned. The composite marker owns the meaning of its distances, so the fix belongs here. I also considered storing a normalized value in the `ReferenceVector` setter. But it is an auto-property that callers may read back, and changing what they read back is a larger behavioural shift than fixing how it is used.

Normalizing raises the zero case. A marker line whose two ends coincide produces a (0,0) reference. Today that gives a (0,0) direction and both width markers simply collapse onto the main marker. `Vector.Normalize` on a zero vector would produce NaN components, and NaN positions are worse than a collapse. So when the reference's length is not greater than zero, the helper returns (1,0), the same axis the constructor starts from. Writing the test as `!(reference.Length > 0)` also catches a NaN length, because every comparison with NaN is false. With a zero reference and angle pi/2, the direction is now (0,1) instead of (0,0).

The second weak spot sits in `ForceWidthPoints` with `adjustDirection` set. The angle is computed as `CanvasUtils.ComputeOrientedAngle(ReferenceVector, firstWidthVector)`. If the first point lies exactly on the main marker, `firstWidthVector` is (0,0) and the oriented angle is undefined. Depending on how that helper is written, it probably returns NaN or some arbitrary value, and the width line's direction is lost even though the second point still carries one. Here the second point lies on the opposite side, so the first-point direction is the negated second vector. I want to use that as a fallback. If both points coincide with the main marker, both distances are zero anyway, so keeping the existing angle is the sensible choice.

In the same call I pass `UnitReferenceVector` instead of `ReferenceVector`. For any non-zero reference the oriented angle probably depends only on directions, so the result is unchanged. For a zero reference, the angle is then measured from the same (1,0) axis that `WidthLineDirection` now rotates. Angle and direction stay consistent.

Existing uses keep their results. The overlay tests build markers with the default (1,0) reference, which is already unit length, and force points (180,150) and (220,150) around (200,150). The distances are still computed from the raw point vectors, so every distance is unchanged. Neither point is on the main marker, so the angle still comes from the first point. The example program forces (900,510) and (900,590), which is the same situation. Only callers with a non-unit or zero reference see different positions, and that difference is the point of the fix.

Several comments have to follow. The file header says the direction is the reference rotated by the angle, and it should now say the reference is reduced to unit length first, with the zero fallback. The `WidthLineDirection` summary currently states that the reference's length scales the distances, which becomes false. The public `ForceWidthPoints` overload says it always recomputes the angle from the first point, which is no longer strictly true. The internal overload's summary should describe the fallback to the second point. The `RepositionWidthMarkers` example uses direction (0,1), which is still correct, so it stays.

A test should pin down three things. First, with `ReferenceVector` set to (200,0) and `ForceWidthPoints(p1, p2, false)` using points 10 away, the first marker must end up 10 from the main marker along (0,1). Second, a zero reference must give finite positions rather than NaN. Third, forcing points where the first equals the main marker position, for example (200,150) and (200,160) around (200,150) with the default reference, must give an angle that places the second marker at (200,160). The negated second vector (0,-10) against (1,0) gives an angle of minus pi/2, and rotating (1,0) by that gives direction (0,-1). With the first distance at zero, the first marker sits on the main marker, and the second lands at (200,160).

@@ -1,8 +1,9 @@
 /*
  * Pairs a named marker with an optional width line whose two end markers sit on opposite sides of
- * it. The line's direction is ReferenceVector rotated by WidthLineAngle, and its ends lie
- * FirstWidthMarkerDistance along that direction and SecondWidthMarkerDistance against it, both
- * measured from the main marker. End positions are recomputed only when RepositionWidthMarkers
+ * it. The line's direction is ReferenceVector reduced to unit length and rotated by
+ * WidthLineAngle, so its ends lie exactly FirstWidthMarkerDistance along that direction and
+ * SecondWidthMarkerDistance against it, both measured from the main marker. A reference with no
+ * usable length falls back to the +X axis. End positions are recomputed only when RepositionWidthMarkers
  * runs, so after moving the main marker or changing a distance, the angle or the reference, the
  * caller must call it. ForceWidthPoints works the other way, deriving the distances, and
  * optionally the angle, from two given points before repositioning.
@@ -159,19 +160,40 @@
         internal float WidthLineAngle { get; set; }
 
         /// <summary>
-        /// Rotates ReferenceVector by WidthLineAngle radians using the standard 2D rotation. For
-        /// example, reference (1,0) and angle pi/2 give (0,1), while reference (0,1) with the same
-        /// angle gives (-1,0). The result keeps the reference's length, so a reference that is not
-        /// unit length scales both marker distances.
+        /// ReferenceVector scaled to unit length, or the +X axis (1,0) when the reference has no
+        /// usable length, such as a zero vector.
+        /// </summary>
+        private Vector UnitReferenceVector
+        {
+            get
+            {
+                var reference = ReferenceVector;
+                if (!(reference.Length > 0))
+                {
+                    return new Vector(1, 0);
+                }
+
+                reference.Normalize();
+                return reference;
+            }
+        }
+
+        /// <summary>
+        /// Rotates the unit-length ReferenceVector by WidthLineAngle radians using the standard 2D
+        /// rotation. For example, reference (1,0) and angle pi/2 give (0,1), while reference (0,1)
+        /// with the same angle gives (-1,0). The result is always unit length, so reference (200,0)
+        /// with angle pi/2 also gives (0,1) and the marker distances are exact lengths. A zero
+        /// reference is treated as (1,0).
         /// </summary>
         internal Vector WidthLineDirection
         {
             get
             {
+                var reference = UnitReferenceVector;
                 var cos = (float) Math.Cos(WidthLineAngle);
                 var sin = (float) Math.Sin(WidthLineAngle);
-                return new Vector(ReferenceVector.X*cos - ReferenceVector.Y*sin,
-                    ReferenceVector.X*sin + ReferenceVector.Y*cos);
+                return new Vector(reference.X*cos - reference.Y*sin,
+                    reference.X*sin + reference.Y*cos);
             }
         }
 
@@ -194,7 +216,8 @@
 
         public void ForceWidthPoints(PointF widthPoint1, PointF widthPoint2)
         {
-            // The public form always recomputes the angle from the first point.
+            // The public form always recomputes the angle, from the first point or, when that point
+            // lies on the main marker, from the opposite of the second point.
             ForceWidthPoints(widthPoint1, widthPoint2, true);
         }
 
@@ -202,8 +225,10 @@
         /// Only the lengths from the main marker to each point are kept. The second point's
         /// direction is therefore dropped, and the second marker is placed
         /// SecondWidthMarkerDistance against WidthLineDirection rather than at the given point.
-        /// With adjustDirection set, the angle becomes ComputeOrientedAngle from the reference to
-        /// the first point. Without it, the old angle is kept and only the distances change.
+        /// With adjustDirection set, the angle becomes ComputeOrientedAngle from the unit reference
+        /// to the first point. If the first point lies on the main marker, the opposite of the
+        /// second point's vector is used instead, and if both do, the old angle is kept. Without
+        /// adjustDirection, the old angle is kept and only the distances change.
         /// </summary>
         internal void ForceWidthPoints(PointF firstWidthPoint, PointF secondWidthPoint, bool adjustDirection)
         {
@@ -216,7 +241,16 @@
 
             if (adjustDirection)
             {
-                WidthLineAngle = CanvasUtils.ComputeOrientedAngle(ReferenceVector, firstWidthVector);
+                // A point on the main marker has no direction, so fall back to the opposite of the
+                // second point, and keep the old angle when both points lie on the main marker.
+                if (firstWidthVector.Length > 0)
+                {
+                    WidthLineAngle = CanvasUtils.ComputeOrientedAngle(UnitReferenceVector, firstWidthVector);
+                }
+                else if (secondWidthVector.Length > 0)
+                {
+                    WidthLineAngle = CanvasUtils.ComputeOrientedAngle(UnitReferenceVector, -secondWidthVector);
+                }
             }
 
             RepositionWidthMarkers();
